The documentation on the two message box Show methods is mostly repetition. The message, caption and response options are described twice in nearly the same words, every entry spells out a type the signature already gives, and the copies have begun to drift. The entry for the "do not show again" flag even reads as the opposite of the flag's name. Please have each shared parameter described once, keep the rest short, and correct the flag's description. The three-button response should likewise build on the existing yes/no combination. Behaviour, values and signatures must not change.

The two Show methods share three parameters: message, caption and possibleResponses. IMessageBoxServiceEx derives from IMessageBoxService, yet it carries its own full copy of the text for all three. The copies are already slipping apart: the caption entry in the base interface has a space after the string reference, while the derived one runs the reference straight into the word "containing". That is harmless today, but it shows that nothing keeps the two texts in step, and a later change of meaning could easily land in only one of them.

The second kind of repetition is within each entry. Every one opens by naming the parameter's type through a see reference, which the signature directly below already states, and spreads one short sentence over three or four lines. Dropping the type and putting each sentence on its own line loses no information. For message, the present text reads as a string containing the message that is being shown; afterwards it reads "The message that is being shown." For messageBoxType, the text about setting the type to be used for this message box becomes "The message box type to be used for this message box."

For the shared parameters I want the base interface to hold the only wording, since the derived one extends it. An inheritdoc element inside each param element, pointing at IMessageBoxService.Show, does this. I prefer nesting it to placing one inheritdoc on the whole method, because the derived method has two parameters of its own and no messageBoxType. With nesting, every parameter keeps its own param tag, so the compiler's check for undocumented parameters still finds them all. The alternative of trimming both copies and leaving them side by side would be shorter to read in source, but it would leave the drift in place.

The reference can omit the parameter list because IMessageBoxService declares a single Show. If someone adds another overload there, the reference becomes ambiguous and will need the parameter types written out. The compiler only reports that when documentation output is switched on, and I have yet to check whether this project does so. The compiler also leaves inheritdoc in the generated XML for tools to resolve. An editor too old to understand it would show an empty description for those three parameters, which I accept for the sake of one source of wording.

The doNotShowAgain entry needs more than trimming. It says the value returns "weather the file should prompt warning", which is misspelt, talks about a file that has nothing to do with a message box, and suggests that true means keep prompting. The name says the reverse, and so does doNotShowAgainText, which is described as the text beside a checkbox. I therefore describe the flag as whether this message box should no longer be shown. That reading comes from the names; the implementation in UIApp takes the flag as a ref bool, and it is worth confirming there that true is set when the box is ticked.

In the enum, YesNoCancel lists Yes, No and Cancel one by one, although YesNo is declared on the line above as Yes | No. Writing it as YesNo | Cancel states the relation directly. Since the operator groups from the left, the present Yes | No | Cancel is already evaluated as (Yes | No) | Cancel, so the constant is identical. OKCancel has no smaller combination to build on and stays as it is.

Callers notice nothing at run time. The connector definition setup passes MessageBoxResponse.YesNoCancel to Show and gets the same value before and after, and a caller passing YesNo is untouched. Both method signatures remain, so the explicit implementations in UIApp still match. The only visible difference is the parameter text in editor tooltips and generated documentation.

A test has little to hold on to here, as most of this is documentation. The one thing worth pinning is that YesNoCancel equals Yes | No | Cancel and does not include OK; that holds under both the present and the new definition. Beyond that, I would build once with documentation output enabled to see that the inheritdoc references resolve, and hover over the derived Show in an editor to see that the three shared descriptions appear.

@@ -16,7 +16,7 @@
 
         OKCancel = OK | Cancel,
         YesNo = Yes | No,
-        YesNoCancel = Yes | No | Cancel
+        YesNoCancel = YesNo | Cancel
     }
 
     public enum MessageBoxType
@@ -30,20 +30,10 @@
 
     public interface IMessageBoxService
     {
-        /// <param name="message"> 
-        /// A <see cref="string"/> containing the message that is being shown.  
-        /// </param>        
-        /// <param name="caption"> 
-        /// A <see cref="string"/> containing the caption that is being used for this message box.  
-        /// </param>
-        /// <param name="possibleResponses"> 
-        /// A <see cref="MessageBoxResponse"/> that sets the response options to be 
-        /// used for this message box.  
-        /// </param>
-        /// <param name="messageBoxType"> 
-        /// A <see cref="MessageBoxType"/> that sets the message box type to be 
-        /// used for this message box.  
-        /// </param>
+        /// <param name="message">The message that is being shown.</param>
+        /// <param name="caption">The caption that is being used for this message box.</param>
+        /// <param name="possibleResponses">The response options to be used for this message box.</param>
+        /// <param name="messageBoxType">The message box type to be used for this message box.</param>
         MessageBoxResponse Show(string message,
                                 string caption,
                                 MessageBoxResponse possibleResponses,
@@ -52,22 +42,11 @@
 
     public interface IMessageBoxServiceEx : IMessageBoxService
     {                
-        /// <param name="message"> 
-        /// A <see cref="string"/> containing the message that is being shown.  
-        /// </param>        
-        /// <param name="caption"> 
-        /// A <see cref="string"/>containing the caption that is being used for this message box.  
-        /// </param>
-        /// <param name="doNotShowAgainText"> 
-        /// A <see cref="string"/>containing the text that appears next to the warning checkbox.  
-        /// </param>
-        /// <param name="doNotShowAgain"> 
-        /// A <see cref="bool"/>  that returns weather the file should prompt warning.
-        /// </param>        
-        /// <param name="possibleResponses"> 
-        /// A <see cref="MessageBoxResponse"/> that sets the response options to be 
-        /// used for this message box.  
-        /// </param>        
+        /// <param name="message"><inheritdoc cref="IMessageBoxService.Show"/></param>
+        /// <param name="caption"><inheritdoc cref="IMessageBoxService.Show"/></param>
+        /// <param name="doNotShowAgainText">The text that appears next to the warning checkbox.</param>
+        /// <param name="doNotShowAgain">Whether this message box should no longer be shown.</param>
+        /// <param name="possibleResponses"><inheritdoc cref="IMessageBoxService.Show"/></param>
         MessageBoxResponse Show(string message,
                                 string caption,
                                 string doNotShowAgainText,
